When a sale's header totals are read from JSON, an amount whose key is absent silently becomes 0. If a calculation base goes missing while its tax arrives, the header holds a tax over a zero base and nothing points it out. We want to be able to ask the header which bases are zero while their tax is not, for ICMS, ICMS ST, FCP ST and the retained single-phase ICMS. Each answer should give the JSON keys of both fields and the tax amount. The JSON, the stored amounts and the record's equality and text must stay as they are.

Each amount here is a plain `decimal` with an `init` accessor and no initializer. When a payload has no `valVbc` key, `ValVbc` ends up as 0, exactly as it does when the sender writes 0 on purpose. For most fields that is harmless. For a calculation base it is not, because the tax next to it can still arrive, and the result is a header with a tax and nothing it was calculated on.

The amounts come in recognisable pairs. `ValVbc` stands directly before `ValIcms`, `ValVbcSt` before `ValIcmsSt`, `ValVbcFcpSt` before `ValFcpSt`, and `ValBcMonoRet` before `ValVicmsMonoRet`. In each pair the first is the base and the second is the tax. The record already holds both halves, so it can spot the contradiction without any outside knowledge. Today every consumer that cares has to write those four comparisons itself, or more likely nobody does.

Take a payload with `"valIcms": 18.00` and no `valVbc`. Under the present lines it reads cleanly into `ValIcms` 18.00 and `ValVbc` 0, and nothing on the record says that this looks wrong. With the new `BasesAusentes` method, the same header returns one entry: `ChaveBase` is "valVbc", `ChaveImposto` is "valIcms" and `ValImposto` is 18.00. If the payload also carries `"valVbc": 100.00`, the list comes back empty.

The obvious alternative is to make the bases required at read time, so that a missing key fails. I don't want that. Payloads that omit a base because the sale has no such tax are read without complaint today, and they have to keep working. It would also miss the case where the key is present with 0 and the tax is not. Making the bases nullable would separate absent from zero, but it changes the type of public properties and with it whatever callers do with them.

Filling in the base is not an option either. There is no rate beside these fields that I could trust to divide by, and a header that quietly invents a fiscal amount is worse than one that admits a hole. So the new member only reports. What to do with the report, whether to refuse the sale, warn or ignore it, belongs to the code that asks for it.

The shape matters because this is a record that is serialized. A computed public property would be written into the JSON unless it were marked to be ignored, and even then the text a record generates for `ToString` would gain a member. A method has neither effect. It also adds no instance state, so two headers are equal under the same rule as before. That is why `BasesAusentes` is a method, even though a property would read a little more naturally.

The report identifies fields by JSON key, because whoever investigates will be looking at a payload. The header comment promises that renaming a C# property leaves the JSON unchanged, so `nameof` would be the wrong source: it follows the C# name. Repeating the literals in the method would work on day one and could drift later. I prefer one private constant per key, used both in the `JsonPropertyName` attribute and in the check. The constants carry exactly the strings the attributes have now, so the format on the wire does not move.

The condition is deliberately narrow: the base equals 0 and the tax differs from 0. The reverse, a base with zero tax, is an ordinary outcome of a zero rate and must not be reported. Comparing with `!=` instead of `>` means that a negative tax over a zero base is reported as well, which is at least as suspicious. Decimal comparison ignores scale, so a base sent as 0.00 counts as zero just like an absent one.

Some neighbours stay out on purpose. `ValIcmsDesonerado`, `ValSt` and `ValFcp` sit right beside the pairs, but none of them has a base of its own next to it, and tying them to `ValVbc` or `ValVbcSt` would be a guess about fiscal rules that could produce false alarms. Whether any sale legitimately carries one of the four taxes over a zero base still has to be checked with someone who knows the operations in use. Since the method only reports, such a case costs a caller one decision and breaks nothing.

Each entry is a small nested record, `BaseAusente`, rather than a bare string. A key alone would tell the reader which base is empty but not which tax gave it away or how much is at stake, and the caller would have to map back from key to property to find out. Entries come in the order in which the pairs are declared, so output built from them is stable.

Existing construction keeps working. The program builds the header through an object initializer in one place and defaults it with `new()` in another, and both still compile, because no constructor appears and every property keeps its name, type and accessor. A header made with `new()` has zeros on both sides of every pair, so its list is empty, which is the right answer for a header nobody has filled yet.

Tests should pin down each pair separately: tax set and base zero gives exactly one entry with the two expected keys and the amount. Then come both sides set, both sides zero, and base set with tax zero, all giving an empty list. One case with two broken pairs, say `ValIcmsSt` 5 and `ValVicmsMonoRet` 3 with no bases, should return the "valVbcSt" entry before the "valBcMonoRet" one. Finally, serializing a filled header should still produce the eight keys spelled as they are now and no extra member for the report, since that is the promise most easily broken by a later tidy-up.

@@ -4,6 +4,7 @@
  * property leaves the JSON unchanged. Values are set only at creation or in a with-expression, and
  * two instances are equal when every property matches.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Pdv.Fiscal.Nfe;
@@ -13,6 +14,16 @@
 /// </summary>
 public sealed record CapaRegistroNfe
 {
+    // Shared by the attributes and by BasesAusentes, so the report names the keys the JSON uses.
+    private const string ChaveVbc = "valVbc";
+    private const string ChaveIcms = "valIcms";
+    private const string ChaveVbcSt = "valVbcSt";
+    private const string ChaveIcmsSt = "valIcmsSt";
+    private const string ChaveVbcFcpSt = "valVbcFcpSt";
+    private const string ChaveFcpSt = "valFcpSt";
+    private const string ChaveBcMonoRet = "valBcMonoRet";
+    private const string ChaveVicmsMonoRet = "valVicmsMonoRet";
+
     /// <summary>
     /// Código da natureza da operação.
     /// </summary>
@@ -60,19 +71,25 @@
     [JsonPropertyName("valAcrescimo")]
     public decimal ValAcrescimo { get; init; }
 
-    [JsonPropertyName("valVbc")]
+    /// <summary>
+    /// Base of ValIcms; BasesAusentes reports it when it is 0 and ValIcms is not.
+    /// </summary>
+    [JsonPropertyName(ChaveVbc)]
     public decimal ValVbc { get; init; }
 
-    [JsonPropertyName("valIcms")]
+    [JsonPropertyName(ChaveIcms)]
     public decimal ValIcms { get; init; }
 
     [JsonPropertyName("valIcmsDesonerado")]
     public decimal ValIcmsDesonerado { get; init; }
 
-    [JsonPropertyName("valVbcSt")]
+    /// <summary>
+    /// Base of ValIcmsSt; BasesAusentes reports it when it is 0 and ValIcmsSt is not.
+    /// </summary>
+    [JsonPropertyName(ChaveVbcSt)]
     public decimal ValVbcSt { get; init; }
 
-    [JsonPropertyName("valIcmsSt")]
+    [JsonPropertyName(ChaveIcmsSt)]
     public decimal ValIcmsSt { get; init; }
 
     [JsonPropertyName("valSt")]
@@ -90,10 +107,13 @@
     [JsonPropertyName("valFcp")]
     public decimal ValFcp { get; init; }
 
-    [JsonPropertyName("valVbcFcpSt")]
+    /// <summary>
+    /// Base of ValFcpSt; BasesAusentes reports it when it is 0 and ValFcpSt is not.
+    /// </summary>
+    [JsonPropertyName(ChaveVbcFcpSt)]
     public decimal ValVbcFcpSt { get; init; }
 
-    [JsonPropertyName("valFcpSt")]
+    [JsonPropertyName(ChaveFcpSt)]
     public decimal ValFcpSt { get; init; }
 
     [JsonPropertyName("valFcpUfDest")]
@@ -111,10 +131,13 @@
     [JsonPropertyName("valPicmsInter")]
     public decimal ValPicmsInter { get; init; }
 
-    [JsonPropertyName("valBcMonoRet")]
+    /// <summary>
+    /// Base of ValVicmsMonoRet; BasesAusentes reports it when it is 0 and ValVicmsMonoRet is not.
+    /// </summary>
+    [JsonPropertyName(ChaveBcMonoRet)]
     public decimal ValBcMonoRet { get; init; }
 
-    [JsonPropertyName("valVicmsMonoRet")]
+    [JsonPropertyName(ChaveVicmsMonoRet)]
     public decimal ValVicmsMonoRet { get; init; }
 
     [JsonPropertyName("valAliqInterestadual")]
@@ -132,4 +155,39 @@
     /// </summary>
     [JsonPropertyName("valTroco")]
     public decimal ValTroco { get; init; }
+
+    /// <summary>
+    /// Lists, in declaration order, each calculation base that is 0 while its tax is not, which is
+    /// how a payload that lost the key of a base shows up. It only reports; no amount is changed.
+    /// It is a method so that neither the JSON nor the text from ToString gains a member.
+    /// </summary>
+    public IReadOnlyList<BaseAusente> BasesAusentes()
+    {
+        var ausentes = new List<BaseAusente>();
+
+        AdicionarSeAusente(ausentes, ChaveVbc, ValVbc, ChaveIcms, ValIcms);
+        AdicionarSeAusente(ausentes, ChaveVbcSt, ValVbcSt, ChaveIcmsSt, ValIcmsSt);
+        AdicionarSeAusente(ausentes, ChaveVbcFcpSt, ValVbcFcpSt, ChaveFcpSt, ValFcpSt);
+        AdicionarSeAusente(ausentes, ChaveBcMonoRet, ValBcMonoRet, ChaveVicmsMonoRet, ValVicmsMonoRet);
+
+        return ausentes;
+    }
+
+    private static void AdicionarSeAusente(
+        List<BaseAusente> ausentes,
+        string chaveBase,
+        decimal valBase,
+        string chaveImposto,
+        decimal valImposto)
+    {
+        if (valBase == 0m && valImposto != 0m)
+        {
+            ausentes.Add(new BaseAusente(chaveBase, chaveImposto, valImposto));
+        }
+    }
+
+    /// <summary>
+    /// A tax amount whose calculation base is 0, with the JSON keys of both fields.
+    /// </summary>
+    public sealed record BaseAusente(string ChaveBase, string ChaveImposto, decimal ValImposto);
 }
